The arrow images can only be reached through 24 fixed getters, one per colour and direction. A control that works out the arrow at run time, such as a pan pad that points where the user drags or a list that shows which way a value moved, has to write its own 24-way switch, and every copy of that switch is another chance to wire the wrong resource. Callers need one supported way to ask for an arrow by colour and direction. It must return exactly what the matching fixed getter returns today, and the existing getters must keep working as they do now.

The arrow part of Buttons is a flat run of static getters. Each one returns a single Resource property, with no over or disabled partner. Red reads the plain arrow_left, arrow_up_right and so on. Teal reads arrow_teal_* and teal2 reads arrow_teal2_*. Eight directions times three colours gives 24 methods. The colour and the direction exist only inside the method names, so code that holds a direction as data has no way to reach the image except by naming one of those methods in a branch.

That is the gap. The toolbar triples are tied to one button each, so a caller always knows at compile time which getter it wants. Arrows are different. The direction is usually computed, from a drag vector, a sort order or a trend, and often the colour is too. At the moment each such caller has to repeat a mapping that belongs here, next to the resources it reads. Since red drops the colour from the resource name and diagonals put the vertical part first, it is easy to get one of the 24 cases wrong.

What I want is two small enums inside Buttons, ArrowColour with Red, Teal and Teal2, and ArrowDirection with the eight directions in the same order as the getters. I also want one public lookup, GetBmpArrow(colour, direction). The lookup does not read Resource itself. It switches on direction and, for each direction, passes the three existing getters for that direction as Func<Bitmap> to a private PickArrow, which switches on colour and calls only the chosen one. That way the 24 getters stay the single place where a method meets a resource. If an arrow image is ever rewired, the lookup follows on its own.

The code suggests other ways to do this, and I reject them. One is to build the resource name as a string, "arrow_" plus an optional colour plus the direction, and fetch it through the resource manager. That depends on the naming pattern, and the header comment warns that resource names are what decide the image. It also loses compile-time checking, and a typo would only show up as a null image at run time. A second option is a static table of 24 delegates filled in a static constructor. That works, but it adds state and initialisation order to a class whose header promises every getter is stateless and independent. A third is a nested switch that returns Resource properties directly. That copies the mapping a second time, and the two copies could drift apart. Passing method groups to PickArrow keeps each direction on one line and evaluates nothing eagerly.

Evaluating nothing eagerly matters because these properties probably build a fresh Bitmap on every read, as designer-generated resource classes do. If PickArrow took three Bitmap arguments, each call would decode three images and throw two away. With Func<Bitmap>, only the chosen getter runs, so a lookup costs the same as calling that getter directly.

Func needs the System namespace, and ArgumentOutOfRangeException does too. The only using today is System.Drawing, so I add using System at the top. I checked that this does not make Bitmap or Resource ambiguous: System defines neither name.

The enums go just before the arrow getters, together with an updated summary. That summary currently says the arrows give 24 single getters and nothing more. It should still say that, and it should also point to the lookup. The diagonal summary explains that up_left and down_right put the vertical part first. The enum members UpLeft, DownLeft, UpRight and DownRight follow the same rule, so that comment gains one sentence. The file header says the arrow images have a single getter each, and that becomes incomplete once a combined lookup exists, so I extend it too. It still holds that every getter is static and independent.

Here are two examples. Today a caller with colour red and direction left writes its own branch that ends in GetBmp_Arrow_red_left, which returns Resource.arrow_left. Under the new lines, GetBmpArrow(ArrowColour.Red, ArrowDirection.Left) reaches the Left case, hands the three left getters to PickArrow, takes the Red branch and returns the result of GetBmp_Arrow_red_left, which is Resource.arrow_left. A call with Teal2 and DownRight reaches the DownRight case and the Teal2 branch, and returns Resource.arrow_teal2_down_right through GetBmp_Arrow_teal2_down_right. In both cases the image is the one the fixed getter gives.

There are a few edge cases. The default value of ArrowColour is Red, which is the plain arrow set, so a zeroed field or an unset setting falls back to the most neutral image instead of a tinted one. An enum value outside the declared members, for example one cast from an integer, reaches a default branch. A bad direction throws ArgumentOutOfRangeException naming "direction". A bad colour with a valid direction throws it naming "colour". Direction is checked first, so if both are bad the exception names "direction". I prefer throwing to returning null: existing callers never get null from these getters, and a null image would only fail later inside a paint handler. This is the only new failure path, and it only happens for values the enums do not define.

Nothing that callers use today changes. No getter is renamed or rewired. GetBmpDelete, GetBmpExclaimRed, the AckInc, Execute, Expand, Geometry and BlackScreen getters all keep their names and results, so the settings code that calls Bitmaps.Buttons.GetBmpDelete gets exactly what it gets now. The new public names are the two enums and GetBmpArrow. PickArrow stays private. Buttons is a partial class, so another part of it could already declare a type or method with one of these names. That probably isn't the case, but it still has to be checked before this goes in.

The enums are nested in Buttons rather than placed at namespace level. The images they select belong to this class, and callers already reach everything here as Bitmaps.Buttons.Something. A nested enum keeps that one entry point: Bitmaps.Buttons.ArrowDirection.UpLeft reads naturally beside Bitmaps.Buttons.GetBmp_Arrow_teal_up_left.

A test should cover all 24 combinations and check, for each pair, that the lookup returns the same image as the matching fixed getter. If the properties return a new instance each time, as seems likely, comparing references will not work. The test should compare size and pixel data, or at least size plus a sample of pixels. It should also check that default(ArrowColour) is Red. Finally, it should check that out-of-range values for each argument throw ArgumentOutOfRangeException with the right parameter name, including the case where both are invalid and "direction" is reported.

I also want the test to cover the red mapping in particular. The red getters are the ones whose resource names drop the colour, so a slip there, such as sending Red to arrow_teal_* or a diagonal to its reversed spelling, is the mistake this change is meant to stop callers from making. A table-driven test over both enums catches it in one place.

@@ -2,10 +2,13 @@
  * Maps each toolbar button to its images by handing back the matching property of the Resource
  * class unchanged, with no state, caching or branching of its own. Buttons are grouped as one
  * getter each for a normal, an _over and a _disabled image; Delete adds a fourth, while the
- * open-file, red exclamation and arrow images have a single getter each. Every getter is static
- * and independent of the others, so they can be called in any order. The method name and the
- * resource name often differ, and the resource name is what decides the image shown.
+ * open-file, red exclamation and arrow images have a single getter each. The arrows can also be
+ * reached through one lookup by colour and direction that calls those same single getters.
+ * Every getter is static and independent of the others, so they can be called in any order.
+ * The method name and the resource name often differ, and the resource name is what decides the
+ * image shown.
  */
+using System;
 using System.Drawing;
 
 namespace Ralvero.Core.Controls.Bitmaps
@@ -897,10 +900,38 @@
 			}
 
 			/// <summary>
+			/// Colour variant of the arrow images: Red reads the plain arrow_* resources, Teal the
+			/// arrow_teal_* ones and Teal2 the arrow_teal2_* ones. Red is the default value.
+			/// </summary>
+			public enum ArrowColour
+			{
+				Red,
+				Teal,
+				Teal2
+			}
+
+			/// <summary>
+			/// Direction of the arrow images, in the same order as the getters below; diagonals put
+			/// the vertical part first, as the method and resource names do.
+			/// </summary>
+			public enum ArrowDirection
+			{
+				Left,
+				Right,
+				Up,
+				Down,
+				UpLeft,
+				DownLeft,
+				UpRight,
+				DownRight
+			}
+
+			/// <summary>
 			/// Arrows have three colour variants per direction: red reads the plain
 			/// arrow_&lt;direction&gt; resource with no colour in its name, while teal and teal2
 			/// read arrow_teal_ and arrow_teal2_ resources; eight directions times three variants
-			/// give 24 single getters with no over or disabled image.
+			/// give 24 single getters with no over or disabled image. GetBmpArrow picks one of
+			/// them from an ArrowColour and an ArrowDirection chosen at run time.
 			/// </summary>
 			public static Bitmap GetBmp_Arrow_red_left()
 			{
@@ -964,7 +995,8 @@
 
 			/// <summary>
 			/// Diagonal directions put the vertical part first, as in up_left and down_right, in
-			/// both method and resource names.
+			/// both method and resource names; the ArrowDirection members UpLeft, DownLeft, UpRight
+			/// and DownRight follow the same order.
 			/// </summary>
 			public static Bitmap GetBmp_Arrow_red_up_left()
 			{
@@ -1024,6 +1056,53 @@
 			public static Bitmap GetBmp_Arrow_teal2_down_right()
 			{
 				return Resource.arrow_teal2_down_right; 
+			}
+
+			/// <summary>
+			/// Returns the arrow image for a colour and direction chosen at run time. It calls the
+			/// matching single getter above, so GetBmpArrow(ArrowColour.Teal, ArrowDirection.UpLeft)
+			/// gives the same resource as GetBmp_Arrow_teal_up_left; only that one getter runs.
+			/// A value outside either enum throws ArgumentOutOfRangeException.
+			/// </summary>
+			public static Bitmap GetBmpArrow(ArrowColour colour, ArrowDirection direction)
+			{
+				switch (direction)
+				{
+					case ArrowDirection.Left:
+						return PickArrow(colour, GetBmp_Arrow_red_left, GetBmp_Arrow_teal_left, GetBmp_Arrow_teal2_left);
+					case ArrowDirection.Right:
+						return PickArrow(colour, GetBmp_Arrow_red_right, GetBmp_Arrow_teal_right, GetBmp_Arrow_teal2_right);
+					case ArrowDirection.Up:
+						return PickArrow(colour, GetBmp_Arrow_red_up, GetBmp_Arrow_teal_up, GetBmp_Arrow_teal2_up);
+					case ArrowDirection.Down:
+						return PickArrow(colour, GetBmp_Arrow_red_down, GetBmp_Arrow_teal_down, GetBmp_Arrow_teal2_down);
+					case ArrowDirection.UpLeft:
+						return PickArrow(colour, GetBmp_Arrow_red_up_left, GetBmp_Arrow_teal_up_left, GetBmp_Arrow_teal2_up_left);
+					case ArrowDirection.DownLeft:
+						return PickArrow(colour, GetBmp_Arrow_red_down_left, GetBmp_Arrow_teal_down_left, GetBmp_Arrow_teal2_down_left);
+					case ArrowDirection.UpRight:
+						return PickArrow(colour, GetBmp_Arrow_red_up_right, GetBmp_Arrow_teal_up_right, GetBmp_Arrow_teal2_up_right);
+					case ArrowDirection.DownRight:
+						return PickArrow(colour, GetBmp_Arrow_red_down_right, GetBmp_Arrow_teal_down_right, GetBmp_Arrow_teal2_down_right);
+					default:
+						throw new ArgumentOutOfRangeException("direction");
+				}
+			}
+
+			// Appelle uniquement le getter de la couleur demandée
+			private static Bitmap PickArrow(ArrowColour colour, Func<Bitmap> red, Func<Bitmap> teal, Func<Bitmap> teal2)
+			{
+				switch (colour)
+				{
+					case ArrowColour.Red:
+						return red();
+					case ArrowColour.Teal:
+						return teal();
+					case ArrowColour.Teal2:
+						return teal2();
+					default:
+						throw new ArgumentOutOfRangeException("colour");
+				}
 			}
 		}
 	}
